The character preview cuts the figure off at the sides when the control is much taller than it is wide. The camera sits at one fixed distance whatever shape the control has, so a tall, narrow layout shows only a thin strip: arms and held weapons fall outside it. The whole width of the figure should stay in view at any reasonable size, also when the control is resized while open. The feet should stay at the same height in the control, and the class-coloured halo should stay behind the figure. Previews that are already wide enough must look as they do today.

The preview camera is set up once in _Ready: a 30 degree field of view, a position of (0, 1.05, 4.6) and a look at (0, 0.9, 0). Nothing there depends on the size of the control. The comment beside it reasons only about height, saying that a 1.8 m figure fills about three quarters of the view, and for height that is right.

The cause lies in what a Camera3D does with its Fov by default. The angle is vertical, and the horizontal extent follows from the aspect of the viewport. At the aim point the camera is about 4.60 m away, so the view is about 2.47 m tall whatever the control looks like. Its width is that number times width over height, so a narrow control keeps the figure at full height and simply loses the sides.

This is a shape the program can produce. The character select screen creates its preview with a minimum size of 240 by 300 and lets it expand vertically, so the height can grow while the width stays near the minimum. The items UI builds a preview too, and its proportions should be checked by eye once the framing changes.

Two sizes show it. At 240 by 300 the aspect is 0.8 and about 1.97 m of width is in view, which is comfortable for a figure turned a little off the camera. At 240 by 700 the aspect is about 0.34 and only about 0.85 m is in view, while the figure is still drawn roughly 511 pixels tall. Arms held away from the body, or a weapon at the side, are very likely outside that strip.

I want a minimum width in metres that always stays visible, and I set it at 1.6. That is a judgement about how much room arms and a held weapon need, not something measured from the models, so it deserves a look with the widest weapon. It also has to be smaller than the 1.97 m in view at the minimum size, because that layout must not change. With 1.6 the camera only starts to move when the aspect drops below about 0.65.

There are a few ways to win the width. Widening the field of view would do it, but the perspective would change with the layout and the figure would look different from one window to the next. Making the angle horizontal instead of vertical would change the framing of wide controls, which are fine now. Measuring the meshes sounds more exact, but bounds of animated, skinned models are unreliable, and the figure would probably jump in size with each change of gear. Stepping the camera back keeps the lens and the look, so I choose that.

How it steps back matters too. If it only retreats along its line of sight, the figure shrinks around the middle of the control and the feet rise off the ground, which looks like floating in front of an illustration. The aim of 0.9 is half of the 1.8 m figure, so the feet are at the origin of the stage. Multiplying the whole camera position by one factor scales the view around the origin, and the feet then project to the same point at every factor.

That has a pleasant consequence. The direction from the position to the aim stays the same if both are scaled together, so the rotation set by the one LookAt in _Ready remains correct, and later only Position has to change. This also avoids calling LookAt from a resize handler, where being inside the tree would be a concern.

The factor is the wanted width divided by the width in view from the usual position, never below 1. At 240 by 300 the quotient is about 0.81, so the factor is 1 and the camera stays at (0, 1.05, 4.6). At 240 by 700 it is about 1.89, the camera goes to roughly (0, 1.99, 8.70), and 1.6 m spans the 240 pixels. The figure is then about 270 pixels tall: smaller than before, but whole.

Very thin controls need an upper limit, because the far plane is at 50 m and an unbounded factor would eventually push the figure past it. A limit of 8 puts the camera at most 36.8 m out along z, well inside. It takes effect below an aspect of about 0.08; a control of 20 by 300 asks for about 9.7 and gets 8. At that size some cropping may return, but nobody can read a figure there anyway. A control with no width or height yet gets the factor 1, which also avoids a division by zero.

The size known in _Ready is often not the final one, since containers lay out their children afterwards. Framing once there would therefore fix the wrong shape. I connect the control's own Resized signal to the same framing step and also call it once directly, so a control that already has its final size is right as well. The container inside is anchored to the full rect, so the control's aspect is the one the camera sees.

The backdrop has to follow. The halo is centred at 0.48 of the control's height, which matches a figure filling the view. Once the figure shrinks towards its feet, at 240 by 700 its middle lies near 467 pixels while the halo would stay at 336, behind and above the head. I take the feet line as 0.86 of the height, which is where the origin projects, and divide the halo's distance above that line by the same factor. At a factor of 1 this gives 0.48 again, up to float rounding, and in the tall case it gives about 461.

The radius can stay as it is. It is 0.45 of the smaller side, which in a narrow control is the width, and the figure now scales with the width too. The redraw also needs nothing new, because Godot redraws a control when its size changes, and the halo centre is computed from the current size during drawing rather than stored.

A test should pin down four things: the camera position is exactly the usual one at 240 by 300 and at anything wider; at 240 by 700 a point 0.8 m to either side of the aim height still projects inside the viewport; the origin projects to the same relative height at both sizes; and resizing from one to the other and back restores the first position. An extremely thin size is worth a check that the camera stays nearer than the far plane. The halo is best judged by eye, in the class-coloured variant at both shapes.

@@ -9,13 +9,26 @@
 /// <summary>
 /// Karakter önizlemesi (karakter seçimi ve karakter penceresi): sınıfın, boy birliğinin ve
 /// bedenin Avatar'ı, kendi 3B dünyası olan bir alt görünümde (SubViewport), ışık ve kamerayla.
-/// Görünüm bu denetimi doldurur.
+/// Görünüm bu denetimi doldurur; dar bir denetimde kamera geri çekilir, figür yanlardan kesilmez.
 /// </summary>
 public partial class CharacterPreview : Control
 {
     private const string BackgroundPath = "res://assets/ui/preview_bg.png";
     /// <summary>Render layer the figure's floating labels are moved to, which the preview camera leaves out.</summary>
     private const uint PlateLayer = 1u << 19;
+    /// <summary>Vertical field of view of the preview camera, in degrees.</summary>
+    private const float CameraFov = 30f;
+    /// <summary>Width in metres that stays in view around the figure: room for the arms and a held weapon.</summary>
+    private const float FigureWidth = 1.6f;
+    /// <summary>Farthest the camera steps back, as a multiple of its usual seat; well inside its far plane.</summary>
+    private const float MaxStepBack = 8f;
+    /// <summary>Where the figure's feet land, as a share of the control's height; stepping back keeps them there.</summary>
+    private const float FeetLine = 0.86f;
+    /// <summary>Centre of the backdrop's halo from the usual seat, as a share of the control's height.</summary>
+    private const float HaloLine = 0.48f;
+    /// <summary>The camera's usual seat and the point it looks at, in metres from the figure's feet.</summary>
+    private static readonly Vector3 CameraSeat = new(0f, 1.05f, 4.6f);
+    private static readonly Vector3 CameraAim = new(0f, 0.9f, 0f);
     private static Texture2D? _background;
     private static bool _backgroundTried;
 
@@ -42,6 +55,7 @@
 
     private SubViewport _view = null!;
     private Node3D _stage = null!;
+    private Camera3D _camera = null!;
     private Avatar? _avatar;
     private (CharacterClass Class, Side Side, byte Body)? _shown;
     private (ItemRarity? Main, ItemRarity? Off) _gear;
@@ -84,12 +98,23 @@
             LightColor = new Color("b9c8ff"),
             RotationDegrees = new Vector3(-20f, 160f, 0f),
         });
-        // A 1.8 m figure fills about three quarters of a 30° view from 4.6 m.
-        var camera = new Camera3D { Name = "Kamera", Fov = 30f, Near = 0.1f, Far = 50f, CullMask = 0xFFFFF & ~PlateLayer };
-        _stage.AddChild(camera);
-        camera.Position = new Vector3(0f, 1.05f, 4.6f);
-        camera.LookAt(new Vector3(0f, 0.9f, 0f));
-        camera.MakeCurrent();
+        // A 1.8 m figure fills about three quarters of the view's height from the usual seat; a control
+        // too narrow for the figure's width moves the camera back from there.
+        _camera = new Camera3D
+        {
+            Name = "Kamera",
+            Fov = CameraFov,
+            Near = 0.1f,
+            Far = 50f,
+            CullMask = 0xFFFFF & ~PlateLayer,
+        };
+        _stage.AddChild(_camera);
+        _camera.Position = CameraSeat;
+        _camera.LookAt(CameraAim);
+        _camera.MakeCurrent();
+        // The viewing angle is settled now; only the distance follows the control's size.
+        Resized += FrameFigure;
+        FrameFigure();
         // A Show that came before the control entered the tree builds its figure now.
         if (_shown is { } s)
         {
@@ -154,6 +179,38 @@
         }
     }
 
+    /// <summary>
+    /// How far the camera steps back to keep the figure's width in view, as a multiple of its usual
+    /// seat: 1 while the control is wide enough, more as it gets narrower.
+    /// </summary>
+    private float StepBack()
+    {
+        // Before the first layout the control may have no area; the usual seat will do until then.
+        if (Size.X <= 0f || Size.Y <= 0f)
+        {
+            return 1f;
+        }
+        // The field of view is vertical, so the width in view shrinks with the control's aspect.
+        var heightInView = 2f * CameraSeat.DistanceTo(CameraAim) * Mathf.Tan(Mathf.DegToRad(CameraFov / 2f));
+        var widthInView = heightInView * Size.X / Size.Y;
+        return Mathf.Clamp(FigureWidth / widthInView, 1f, MaxStepBack);
+    }
+
+    /// <summary>Seats the camera for the control's present size.</summary>
+    private void FrameFigure()
+    {
+        // The feet are at the origin: scaling the whole seat keeps the viewing angle right and the
+        // feet at the same height in the control.
+        _camera.Position = CameraSeat * StepBack();
+    }
+
+    /// <summary>Centre of the halo: it closes in on the feet as much as the figure shrinks towards them.</summary>
+    private Vector2 HaloCentre()
+    {
+        var rise = (FeetLine - HaloLine) / StepBack();
+        return new Vector2(Size.X / 2f, Size.Y * (FeetLine - rise));
+    }
+
     public override void _Draw()
     {
         if (!ClassBackdrop || _shown is not { } s)
@@ -163,7 +220,7 @@
         // Dark class-toned ground with a soft halo where the figure stands.
         var tone = SocialUi.ClassColor(s.Class);
         DrawRect(new Rect2(Vector2.Zero, Size), new Color(tone.Darkened(0.82f), 1f));
-        var centre = new Vector2(Size.X / 2f, Size.Y * 0.48f);
+        var centre = HaloCentre();
         var radius = Mathf.Min(Size.X, Size.Y) * 0.45f;
         for (var i = 4; i >= 1; i--)
         {
